When angles are set up automatically, each copy on the path is rotated by the plain mean of the incoming and outgoing directions in degrees. Where the path heads left and its direction crosses the 180 degree line, that mean points the opposite way, so a copy turns upside down at a gentle bend. Callers need a way to ask for an angle that follows the path through such bends. It should be opt-in: existing drawings must keep the angles they get today, and fixed angles must not be affected.

In automatic mode the code computes two directions with `Math.Atan2`, one from the current point to the next and one from the previous point to the current, and converts both to degrees. It then sets `currentAngle` to `0.5f * (nextAngle + currentAngle)`. `Atan2` returns values between -180 and 180 degrees, so two almost identical directions on either side of the leftward axis get numbers that are nearly 360 apart. The arithmetic mean of such a pair falls near 0, which is to the right, although both segments run to the left.

Take the points (20, 0), (10, 1) and (0, 0), where the path runs left with a slight bend. The incoming direction is `Atan2(1, -10)`, about 174.3 degrees, and the outgoing one is `Atan2(-1, -10)`, about -174.3 degrees. The present mean is 0, so the copy at the middle point faces against the path. Halfway along the real turn of about 11.4 degrees lies 180, and that is the value a caller who wants the copy to follow the path expects.

The fault has a precise boundary. If the two angles differ by 180 degrees or less, the mean already lies in the middle of the shorter turn. If they differ by more, the mean lies in the middle of the longer turn, which is exactly 180 degrees away from the wanted angle. For points (0, 0), (10, 0) and (10, 10) the directions are 0 and 90, the mean is 45, and nothing needs correcting. So only paths that cross the 180 degree line are affected, and a shape that looks the same after half a turn would hide the problem.

I could simply replace the mean, but that would change what every caller with automatic angles draws today, and some drawings may have been arranged around the current result. I therefore add a boolean property, `BisectShorterTurn`, which is false unless someone sets it. When it is false, the expression evaluated is still `0.5f * (nextAngle + currentAngle)`, so the default result is the same down to rounding. `ShapeRenderer.cs` creates its mask builder with `new PathFigureBuilder()`, and that keeps compiling and keeps the old angles, because no constructor changes.

A property suits this better than another parameter on `DrawPathSegments`. That method is an override, so its signature belongs to `ShapeRenderer2`, and a new parameter would have to go through the base class and probably through other renderers that have no use for it. An enum of angle modes would also work, but there are only two behaviours to choose from here, and a boolean says that with less code.

For the calculation I take the signed turn, outgoing minus incoming, and bring it into the range from -180 to 180 by subtracting or adding 360 once. One step is enough, because both inputs lie within that range and their difference cannot exceed 360 in size. The result is the incoming angle plus half the turn. In the first example the turn is about -348.6, which becomes about 11.4, and 174.3 plus 5.7 gives 180. Adding the two direction vectors and calling `Atan2` again would be an alternative, but the vectors cancel at an exact reversal and the answer is then meaningless.

An exact reversal deserves care, because both ways round are equally short. The comparisons are strict, so a turn of exactly 180 or -180 is left alone. Incoming 0 and outgoing 180 give 90, as the mean does, so the option makes no difference there. The result can also lie outside the usual range: incoming 175 and outgoing -165 give 185. That is the same rotation as -175, so I do not normalise it, and the helper's comment states this.

One limit remains in both modes. If two neighbouring control points coincide, `Atan2(0, 0)` yields 0, and that 0 enters the calculation as if it were a real direction. This is a separate question about repeated points, so the option does not try to answer it. The comment above the angle code and the class summary both need to mention the new choice, since the mean is no longer the only way an automatic angle is formed.

A test should pin the leftward example at 0 with the property unset and at 180 with it set, allowing a small tolerance. The 0 and 90 corner should give 45 in both cases, and an exact reversal should give 90 in both. The mirrored path, with incoming -174.3 and outgoing 174.3, is worth adding because it takes the other branch and gives -180. Finally, with `setupAngleAutomatically` false, setting the property should leave the given angle in use, because the property is only read inside the automatic branch.

@@ -3,10 +3,19 @@
 /// point. ExpandPathPoints adds one child group with a fresh transform for every point beyond the
 /// first three, keeping the node and transform lists aligned. DrawPathSegments then walks the
 /// interior points in order. It updates each transform from the point, an angle, the scale factors
-/// and the end point.
+/// and the end point. BisectShorterTurn selects how an automatic angle is formed from the two
+/// directions that meet at a point.
 /// </summary>
 internal sealed class PathFigureBuilder : ShapeRenderer2
 {
+    /// <summary>
+    /// Gets or sets whether an automatic angle lies halfway along the shorter turn between the
+    /// incoming and outgoing directions. When false, the default, it is the plain mean of the two
+    /// angles, which faces against the path when they differ by more than 180 degrees. A given
+    /// angle is not affected.
+    /// </summary>
+    public bool BisectShorterTurn { get; set; }
+
     protected override void DrawPathSegments(System.Drawing.PointF[] controlPoints, float endPointX, float endPointY, System.Collections.Generic.List<TransformMatrix> bezierTransforms, float width, float height, float angle, bool setupAngleAutomatically, float scaleX, float scaleY)
     {
         int pointCount = controlPoints.Length;
@@ -34,16 +43,19 @@
             var previousPoint = controlPoints[i - 1];
             var currentPoint = controlPoints[i];
             var nextPoint = controlPoints[i + 1];
-            // The angle becomes the mean of the outgoing and incoming directions in degrees, so
-            // incoming 0 and outgoing 90 give 45. Otherwise the given angle is used
-            // for every point.
+            // By default the automatic angle is the mean of the outgoing and incoming directions in
+            // degrees, so incoming 0 and outgoing 90 give 45. Directions such as 170 and -170 also
+            // average to 0, although the path runs towards 180, and BisectShorterTurn avoids that.
+            // Without automatic setup the given angle is used for every point.
             if (setupAngleAutomatically)
             {
                 deltaX = nextPoint.X - currentPoint.X;
                 nextAngle = (float)(System.Math.Atan2(nextPoint.Y - currentPoint.Y, deltaX) * 180.0 / 3.1415926535897931);
                 deltaX = currentPoint.X - previousPoint.X;
                 currentAngle = (float)(System.Math.Atan2(currentPoint.Y - previousPoint.Y, deltaX) * 180.0 / 3.1415926535897931);
-                currentAngle = 0.5f * (nextAngle + currentAngle);
+                currentAngle = BisectShorterTurn
+                    ? BisectTurn(currentAngle, nextAngle)
+                    : 0.5f * (nextAngle + currentAngle);
             }
 
             // The four calls run in this fixed order on the same matrix for every point.
@@ -71,6 +83,28 @@
     }
 
     /// <summary>
+    /// Returns the angle halfway along the shorter turn from the incoming to the outgoing
+    /// direction. Both are in degrees from -180 to 180. The result can lie outside that range,
+    /// where it stands for the same rotation as its equivalent inside.
+    /// </summary>
+    private static float BisectTurn(float incomingAngle, float outgoingAngle)
+    {
+        float turn = outgoingAngle - incomingAngle;
+        // A difference of more than half a circle means the shorter turn crosses the 180 degree
+        // line. Exactly half a circle is left alone, because both ways are then equally short.
+        if (turn > 180f)
+        {
+            turn -= 360f;
+        }
+        else if (turn < -180f)
+        {
+            turn += 360f;
+        }
+
+        return incomingAngle + 0.5f * turn;
+    }
+
+    /// <summary>
     /// Returns a constant string.
     /// </summary>
     protected override string __n409dfededf9e12e679365000()
